The prefault current average always uses the same stretch of samples: it starts five before the fault start and stops two before it. Recordings differ in sampling density and in how precisely the fault start is located, so this fixed stretch can be too short to smooth noise, or can still catch the beginning of the disturbance. Let users of the waveform data set how many samples are averaged and how many just before the fault start are skipped, rejecting meaningless values. Also report how many samples the last calculation really used, since early faults get fewer. Unconfigured results must stay as they are.

CalculatePrefaultCurrent decides for itself which samples count as prefault. A local constant of 5 sets where the averaging starts, and the loop bound of startFaultIndex - 2 sets where it ends. Between them they fix two separate things, the number of samples averaged and the distance kept from the fault, and a caller can influence neither. The only inputs are the K factor and the fault start index.

That matters because the right choice depends on the recording. A dense record may need many more than four samples before the average smooths anything, while a fault start that is detected a little late needs a wider margin so that the first disturbed sample does not leak into the prefault value. One workaround today is to pass a shifted startFaultIndex, which moves the stretch but cannot lengthen it, and which makes the argument say something untrue.

The first design question is what the settings should mean. Simply exposing the 5 is the smallest step, but it is a misleading number: it is the reach back from the fault start, and only four samples are averaged because the last one is skipped. If I also made the skip adjustable on top of that, widening the skip would silently shrink the average. I prefer two independent quantities: a sample count, and a gap between the averaged stretch and the fault start. Changing the gap then slides the stretch without altering its length.

With that meaning the present behaviour is a count of four and a gap of one. The last index becomes startFaultIndex - 1 minus the gap, and the first index is the last minus the count plus one. For a fault start of 10 the present code runs from 10 - 5 = 5 up to 10 - 2 = 8. The new arithmetic gives a last index of 10 - 1 - 1 = 8 and a first index of 8 - 4 + 1 = 5, so exactly the same four samples go into the sums.

The clamp at zero has to survive unchanged. With a fault start of 3, the present code computes -2, clamps it to 0 and averages indices 0 and 1. The new bounds also give a last index of 1 and a first index of -2, which clamps to 0, so the same two samples are used. I keep the averages short in that case rather than throwing, because a fault near the beginning of a record is legitimate input and it already gets a short average today.

What the settings buy is clearest with numbers. Suppose the AB line-to-line samples at indices 4 to 7 are all 100 and the one at index 8 is already 140 because the disturbance starts slightly before the index passed in. With a fault start of 10, the present average over 5 to 8 is 110. With a gap of 2 and the count left at four, the stretch becomes 4 to 7 and the average is 100. The caller keeps four samples of smoothing and no longer has to misstate where the fault begins.

An adjustable stretch makes it more important to know how much data an average rests on. The method already counts samples for its division, but the number is lost when it returns. I want to keep it on the object as a read-only result, so a caller who asks for twenty samples and gets two because of the clamp can tell. Throwing on a short stretch would be the alternative, but it would break the early-fault case that works now.

The empty stretch needs a decision as well. Today a fault start of 0 or 1 runs the loop zero times, and the division of a zero sum by a zero count yields NaN components. A larger gap widens the range of fault starts for which this happens: with a gap of 3, a fault start of 3 gives a last index of -1 and nothing is averaged. I leave the NaN result alone, since replacing it with zero would disguise missing data as a real current and would change an existing outcome. The reported count of 0 gives callers a clean way to detect the situation.

The settings should refuse values that have no meaning. A count below one can never produce an average, and a negative gap would move the stretch onto the fault start itself or past it, which defeats the purpose. I reject both in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a strange impedance. A gap of zero is valid and simply includes the sample directly before the fault start.

I considered optional parameters on CalculatePrefaultCurrent instead. Properties fit better, because the object already carries its prefault results as properties and the settings can then be chosen before the calculation is triggered elsewhere. The fault location task calls the method with the K value of the first line impedance and a start index, and keeping the signature means that call compiles and behaves as before. Defaults held in field initialisers mean a freshly constructed object needs no setup.

Several comments state the fixed bounds or describe the state of a new object, so they have to follow. The method summary should express the last index in terms of the gap, keep the worked examples as the default case and spell out the empty case. The remark about setting the prefault values directly should also say that doing so does not touch the reported count, otherwise someone could read that number as describing values it never produced.

Tests should pin the defaults first: fault starts of 10 and 3 must average indices 5 to 8 and 0 to 1, with reported counts of 4 and 2. Further cases should cover a gap of 2, a gap of 0, a count larger than the available history, and a gap that leaves nothing, where the count is 0 and the averages are NaN. The setters need a check that a count of 0 and a gap of -1 throw and leave the earlier setting in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one fault's waveform data as lists of complex phasors for phase, line-to-line and sequence
  * quantities, together with nominals, threshold settings and prefault averages. The lists are
- * filled elsewhere. CalculatePrefaultCurrent then averages a few samples before the fault start
+ * filled elsewhere. CalculatePrefaultCurrent then averages a few samples before the fault start,
+ * chosen by PrefaultSampleCount and PrefaultGapSamples,
  * into the ZpreFault properties, which GetPreFaultCurrent returns by fault type; it must run
  * first, or those values stay Complex.Zero. GetVoltageLimit and GetCurrentFaultThreshold use a
  * user nominal when one is set and otherwise average the matching system nominals.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Creates eighteen empty phasor lists. VCDVector, the time vectors, the measurement
-        /// properties and the nominal and prefault dictionaries stay null until assigned.
+        /// properties and the nominal and prefault dictionaries stay null until assigned. The
+        /// prefault averaging settings start at four samples with a gap of one.
         /// </summary>
         public WaveformDataObject()
         {
@@ -213,12 +215,55 @@
 
         #endregion
         #region Prefault Current
-        /// <summary>
-        /// Averages the samples from startFaultIndex - 5 through startFaultIndex - 2, leaving out
-        /// the sample just before the fault start. With startFaultIndex 10 that is indices 5 to 8,
-        /// four samples; with 3 the start clamps to 0 and only indices 0 and 1 are used.
-        /// startFaultIndex must be at least 2 for any sample to be averaged, and every list read
-        /// must reach index startFaultIndex - 2.
+        private const int DefaultPrefaultSampleCount = 4;
+        private const int DefaultPrefaultGapSamples = 1;
+
+        private int prefaultSampleCount = DefaultPrefaultSampleCount;
+        private int prefaultGapSamples = DefaultPrefaultGapSamples;
+
+        /// <summary>
+        /// How many samples CalculatePrefaultCurrent averages, four by default. Fewer are used
+        /// when the fault starts too close to the beginning of the lists.
+        /// </summary>
+        public int PrefaultSampleCount
+        {
+            get { return prefaultSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one prefault sample must be averaged.");
+                prefaultSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many samples directly before the fault start are skipped, one by default. A larger
+        /// gap moves the averaged samples further back without changing their number.
+        /// </summary>
+        public int PrefaultGapSamples
+        {
+            get { return prefaultGapSamples; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The prefault gap cannot be negative.");
+                prefaultGapSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples the last CalculatePrefaultCurrent call averaged. It is 0 before the
+        /// first call, and when no sample was available.
+        /// </summary>
+        public int PrefaultSamplesUsed { get; private set; }
+
+        /// <summary>
+        /// Averages up to PrefaultSampleCount samples, the last of them at index
+        /// startFaultIndex - 1 - PrefaultGapSamples. With the default settings and startFaultIndex
+        /// 10 that is indices 5 to 8, four samples; with 3 the start clamps to 0 and only indices
+        /// 0 and 1 are used. startFaultIndex must be greater than PrefaultGapSamples for any
+        /// sample to be averaged; otherwise the averages are NaN and PrefaultSamplesUsed is 0.
+        /// Every list read must reach the last averaged index.
         /// </summary>
         public void CalculatePrefaultCurrent(Complex kFactor, int startFaultIndex)
         {
@@ -231,10 +276,10 @@
             Complex iCAPrefault = Complex.Zero;
 
             int count = 0;
-            const int PrefaultWindow = 5;
-            int indexStart = startFaultIndex - PrefaultWindow;
+            int indexEnd = startFaultIndex - 1 - PrefaultGapSamples;
+            int indexStart = indexEnd - PrefaultSampleCount + 1;
             if (indexStart < 0) indexStart = 0;
-            for (int index = indexStart; index <= startFaultIndex - 2; index++)
+            for (int index = indexStart; index <= indexEnd; index++)
             {
                 count++;
                 // Phase currents get zero-sequence compensation, I + 3·K·I0. With IA = 100, I0 =
@@ -248,6 +293,8 @@
                 iBCPrefault += IBCVector[index];
                 iCAPrefault += ICAVector[index];
             }
+            PrefaultSamplesUsed = count;
+
             IAZpreFault = iAPrefault / count;
             IBZpreFault = iBPrefault / count;
             ICZpreFault = iCPrefault / count;
@@ -257,7 +304,8 @@
             ICAZpreFault = iCAPrefault / count;
         }
         /// <summary>
-        /// These are also settable directly, which bypasses CalculatePrefaultCurrent.
+        /// These are also settable directly, which bypasses CalculatePrefaultCurrent and leaves
+        /// PrefaultSamplesUsed as it was.
         /// </summary>
         public Complex IAZpreFault { get; set; }
         public Complex IBZpreFault { get; set; }
